Formulas lose their brackets when the MathML writes them with mfenced. In a row such an element is skipped together with everything in it, and as the base or script of another element only its bare text survives, so calcium hydroxide reads as CaOH with a 2. That is a different formula, so the result is misleading. We want mfenced to come out with its opening and closing brackets and its separators, following the element's attributes and the MathML defaults, including in text over or under arrows. Its contents should follow the same rules as a row's, so nested scripts stay scripts.

The need comes from how three places treat an element name they do not know. ParseLine says in its own comment that other tags are only logged at debug level and dropped. The row loop logs an unknown child and skips it. ParseXmlText has a special branch for mrow only, and everything else is probably handed to AppendText, which takes the node's InnerText. An mfenced keeps its brackets in attributes, not in child text, so none of these routes can ever produce them.

Take a row holding mi "Ca" followed by an msub whose base is an mfenced around an mrow of "O" and "H", and whose script is "2". Today the base's InnerText is "OH", which joins the existing RText, so the line reads RText "CaOH" and then RSub "2". With the new lines the same input writes "(" first, then "O" and "H", then ")", and gives RText "Ca(OH)" followed by RSub "2". If the same mfenced sits directly in the row instead of under msub, today it contributes nothing at all.

The element has three attributes that matter: open, close and separators. MathML gives them the defaults "(", ")" and ",". An attribute that is present but empty is different from one that is absent: it means that no bracket or separator is wanted. So I fall back to the default only when the attribute is missing, and I treat empty text as nothing to write. Separators are one character each, spaces between them are ignored, and the last one repeats when there are more gaps than characters.

A consequence of the defaults is worth stating: an mfenced with two direct children "a" and "b" and no attributes becomes "(a,b)", while one whose content is wrapped in a single mrow gets no comma. That is what the element means, and I do not want to guess that a chemist intended otherwise. A producer that wants juxtaposed children either wraps them in an mrow or sets separators to empty, and both work.

The tempting shortcut is to glue open, InnerText and close together and append that as one string. It repairs "Ca(OH)" but flattens any script inside the brackets, so a sulfate group would turn into plain "SO4". The contents need to go through the same switch that handles the children of an mrow. That switch already distinguishes text, scripts and arrows, and I would rather reuse it than maintain a second one beside it.

Another option is to build an equivalent mrow with mo elements and parse that. A detached element would have no math ancestor, though, so LogError could not find the id for its messages, while inserting it in the tree would alter the caller's document. FormulaItem calls MathMlUtil.Convert(root, Id) and passes its own root, so I prefer to leave that tree alone and write the brackets straight into the line.

To reuse the switch I separate the loop from the mrow check. ParseMRowToRTag keeps its validation and hands its children to ParseNodesToRTag, which takes any sequence of nodes. An mfenced child that is an mrow contributes its children, and any other child is passed as a sequence of one. That takes the non-generic IEnumerable, because XmlNodeList does not implement the generic one, hence the System.Collections import. The unknown-tag message keeps its text; it now starts its search for the math root from the child instead of the row, and the child sits under the same root.

The subtle part is hasTag. It tells the loop that a script or an arrow is last in the line, so the next text has to start a new RText. For brackets that state must cross the boundary in both directions: an opening bracket after a subscript must not land in the subscript, and a closing bracket after one must not either. So ParseNodesToRTag receives the flag and returns it, and ParseFencedToRTag does the same. A plain mrow still starts with false, exactly as the local variable does now.

Returning the flag also covers an empty closing bracket. If close is empty and the content ends with a subscript, nothing is written after it, so the flag stays true and the following sibling text in the row starts its own RText. If I simply set the flag to false after every mfenced, that sibling would be swallowed by the subscript. The small helper AppendFenceText keeps this rule in one place for all three kinds of text.

A nested case shows the effect. Let an msup have an mfenced base with open "[" and close "]", holding an mrow of "Cu" and an msub; the msub's base is a default mfenced around an mrow of "N" and an msub of "H" and "3", its script is "4", and the outer script is "2+". Today the base collapses to the text "CuNH34" before RSup "2+". With the change I expect RText "[Cu(NH", RSub "3", RText ")", RSub "4", RText "]" and RSup "2+". The scripts should behave here as they do in any mrow.

AppendText currently needs an XmlNode, while brackets and separators come as strings. I split it so that the node version passes its InnerText to a string version. The string version keeps the full-width bracket replacement and the splitting at '+', so an open attribute of "（" becomes "(" and a bracket after "+" starts a new RText. The retry passes the text on after replacement, which is harmless because a second replacement finds nothing to do. The old Clone call on the string served no purpose and goes away.

When the mfenced is itself a script, ParseXmlText has already added a fresh RSub or RSup, and the opening bracket goes into that tag because the flag starts as false. A subscript containing "aq" in brackets therefore reads "(aq)" in one RSub, where today it reads "aq". ParseLine needs one extra check as well: it walks the children of the node it is given, so if that node is the mfenced, as an arrow label probably can be, the brackets would be stepped over. It now sends such a node to ParseXmlText whole.

One difference deserves care. An unsupported element inside an mfenced base, say an mstyle, contributes its text today because InnerText takes everything. From now on it is logged and skipped, just as it is inside an mrow. I accept that, since treating brackets and rows alike is easier to reason about than a special fallback to flat text. Input without any mfenced should take the same path as before, with the loop's starting flag unchanged.

Tests should pin the hydroxide example both under msub and directly in a row, then the nested bracket example with its exact sequence of tags. Beyond those I want one for explicit square brackets, one for empty open and close, one for three children with a single separator and with two different ones, and one for text following a bracket whose close is empty and whose content ends in a subscript. An arrow label that consists only of an mfenced should be covered, and so should a plain mrow with a script followed by text, to show that moving the loop does not disturb it.

@@ -7,6 +7,7 @@
  */
 using RG.WPF.Chemist.Enums;
 using RG.WPF.Chemist.Models;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -64,6 +65,14 @@
             // logged at debug level and dropped, e.g. an mrow sitting directly here.
             if (node == null || line == null) return;
 
+            // An arrow's content can itself be an mfenced; walking only its children would lose
+            // the brackets, so it is handled whole.
+            if (node.Name == "mfenced")
+            {
+                ParseXmlText<RText>(node, line, false);
+                return;
+            }
+
             foreach (XmlNode cNode in node.ChildNodes)
             {
                 switch (cNode.Name)
@@ -71,6 +80,7 @@
                     case "mi":
                     case "mn":
                     case "mtext":
+                    case "mfenced":
                     case "#text":
                     case "mo":
                         // mustChange is false, so neighbouring text nodes join the same RText
@@ -141,6 +151,11 @@
                 // An mrow is flattened into the current line, its children handled one by one.
                 ParseMRowToRTag(node, line);
             }
+            else if (node.Name == "mfenced")
+            {
+                // The tag chosen above takes the opening bracket.
+                ParseFencedToRTag(node, line, false);
+            }
             else
             {
                 AppendText(node, line);
@@ -151,14 +166,20 @@
         /// 从 node 属性向 tag 中添加文字
         /// </summary>
         private static void AppendText(XmlNode node, RLine line)
+        {
+            AppendText(node.InnerText, line);
+        }
+
+        /// <summary>
+        /// 向 line 的最后一个 tag 中添加文字
+        /// </summary>
+        private static void AppendText(string text, RLine line)
         {
             // Only the last tag of the line is written to, and if it isn't an RTextTag the text is
             // lost. Full-width brackets become ASCII.
             var tag = (line[-1] as RTextTag);
             if (tag != null)
             {
-                var text = node.InnerText.Clone() as string;
-
                 text = text.Replace("（", "(");
                 text = text.Replace("）", ")");
                 if(tag is RText rText)
@@ -170,7 +191,7 @@
                     if ((text == "+" && !string.IsNullOrEmpty(last)) || last == "+")
                     {
                         line.Add(new RText());
-                        AppendText(node, line);
+                        AppendText(text, line);
                     }
                     else
                         tag.AppendText(text);
@@ -187,12 +208,21 @@
         {
             if (IsUnvalid(node, line, "mrow")) return;
 
-            // hasTag is true only right after a script or arrow child. The next text then starts a
+            ParseNodesToRTag(node.ChildNodes, line, false);
+        }
+
+        /// <summary>
+        /// 将一组节点依次解析为 RTag, mrow 与 mfenced 的内容共用
+        /// </summary>
+        /// <param name="hasTag">开始时 line 的最后一位是否是刚添加的上下标或箭头</param>
+        /// <returns>结束时的 hasTag</returns>
+        private static bool ParseNodesToRTag(IEnumerable nodes, RLine line, bool hasTag)
+        {
+            // hasTag is true only right after a script or arrow. The next text then starts a
             // new RText through ParseXmlText instead of being appended to the RSub, RSup or
             // RHasLine now last. Otherwise the text goes onto the current last tag, so the first
             // text of an mrow used as a script lands in the RSub or RSup just created.
-            var hasTag = false; //判断是否已经添加过内容
-            foreach (XmlNode cNode in node.ChildNodes) // 遍历子节点
+            foreach (XmlNode cNode in nodes) // 遍历子节点
             {
                 switch (cNode.Name)
                 {
@@ -229,17 +259,73 @@
                         ParseXmlToUnderOver(cNode, line);
                         hasTag = true;
                         continue;
+                    case "mfenced":
+                        hasTag = ParseFencedToRTag(cNode, line, hasTag);
+                        continue;
                     default:
                         // Unknown children are logged with the math id and skipped, and hasTag is
                         // then cleared.
-                        LogError(node, "ParseMRowToRTag 不能识别的标签 " + cNode.Name);
-                        break;
-                }
-
-                // Reached only after text and unknown children, because the script and arrow cases
-                // continue past it.
+                        LogError(cNode, "ParseMRowToRTag 不能识别的标签 " + cNode.Name);
+                        break;
+                }
+
+                // Reached only after text and unknown children, because the script, arrow and
+                // mfenced cases continue past it.
                 hasTag = false;
             }
+            return hasTag;
+        }
+
+        /// <summary>
+        /// 将一个 mfenced 节点展开为 左括号 + 以分隔符隔开的内容 + 右括号
+        /// </summary>
+        /// <param name="hasTag">含义与 <see cref="ParseNodesToRTag"/> 相同</param>
+        /// <returns>结束时的 hasTag</returns>
+        private static bool ParseFencedToRTag(XmlNode node, RLine line, bool hasTag)
+        {
+            if (IsUnvalid(node, line, "mfenced")) return hasTag;
+
+            var open = GetFenceAttribute(node, "open", "(");
+            var close = GetFenceAttribute(node, "close", ")");
+            var separators = GetFenceAttribute(node, "separators", ",").Replace(" ", string.Empty);
+
+            hasTag = AppendFenceText(open, line, hasTag);
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                if (i > 0 && separators.Length > 0)
+                {
+                    // One character per gap; the last one repeats when there are too few.
+                    var index = i <= separators.Length ? i - 1 : separators.Length - 1;
+                    hasTag = AppendFenceText(separators[index].ToString(), line, hasTag);
+                }
+
+                // An mrow child is flattened, any other child is parsed as a row of one.
+                var child = node.ChildNodes[i];
+                var content = child.Name == "mrow" ? (IEnumerable)child.ChildNodes : new[] { child };
+                hasTag = ParseNodesToRTag(content, line, hasTag);
+            }
+            return AppendFenceText(close, line, hasTag);
+        }
+
+        /// <summary>
+        /// 添加括号或分隔符, 空文字不做任何改变
+        /// </summary>
+        private static bool AppendFenceText(string text, RLine line, bool hasTag)
+        {
+            if (text.Length == 0) return hasTag;
+
+            // A bracket after a script or arrow must not end up inside it.
+            if (hasTag) line.Add(new RText());
+            AppendText(text, line);
+            return false;
+        }
+
+        /// <summary>
+        /// 读取 mfenced 的属性, 仅在属性不存在时使用默认值
+        /// </summary>
+        private static string GetFenceAttribute(XmlNode node, string name, string defaultValue)
+        {
+            return (node.Attributes[name]?.Value ?? defaultValue).Trim();
         }
 
         private static void ParseXmlToSub(XmlNode node, RLine line)
